The setup window saves the mailbox password but gives no way to check that it works. The confirmation even says delivery will only be tested at the next reminder run. A mistyped password, a locked mailbox or a blocked port therefore goes unnoticed until a real reminder silently fails with exit code 1. The setup window should let the user send a test email on the spot, using the saved password. It should show in the window whether the send succeeded or why it failed. The existing "--send" behaviour must stay exactly as it is.

Today the program has two paths that share only the password file. The "--send" path checks that the file exists and decrypts it with DPAPI for the current user. It then reads the reminder body from standard input and builds a MailMessage from and to the sales mailbox. It sends that over an SmtpClient on port 587 with TLS 1.2 forced and a 30-second timeout. The window path only encrypts whatever is typed and writes it to disk. Its success text, "Saved securely. Delivery will be tested at the next reminder run.", admits the gap: saving proves nothing about whether the server accepts the credentials.

The cause is structural. Everything needed to actually talk to the mail server lives inline inside the "--send" branch of Main. The window has nothing it could call. So the feature starts by lifting that logic out into two private static helpers. LoadPassword(passwordFile) performs the existence check with the same "Business email setup is incomplete." message and returns the decrypted string. SendMail(password, subject, body) owns the MailMessage, the SmtpClient, the protocol setting, the timeout and the credentials. Both paths then share one implementation, and the test cannot drift from what the real reminder does.

I keep loading the password and sending as two separate helpers rather than one combined call for a reason. In the present "--send" branch, the password file is checked and decrypted before standard input is read. A missing or undecryptable file therefore fails immediately with exit code 1, instead of first blocking until the caller closes stdin. If one helper did both after the body was read, that order would flip. The new branch calls LoadPassword first, then sets Console.InputEncoding and calls ReadToEnd, then passes the reminder subject "Norbeza POS: unpaid quote reminder" and the body to SendMail. After that it prints "SENT" and returns 0 exactly as before. The subject, addresses, port, timeout and output signal are untouched, so whatever scheduler invokes "--send" sees no difference.

The comment about Unprotect throwing under another Windows account moves into LoadPassword. It can no longer say that "the outer catch" handles it, because there are now two callers. It will say that callers turn the failure into exit code 1 or into a status message in the window. The comment on ServicePointManager still holds inside SendMail, since the assignment still happens before Send in the same process.

In the window, a second button sits beside "Save email connection", at the same height and width and in the free space to its right. It is labelled "Send test email". Its handler disables both buttons, turns on the wait cursor and sets the status to "Sending test email...". It calls Refresh so that text actually paints before the blocking call. The send is synchronous and can take up to the 30-second timeout, so without the Refresh the label would never show progress. I considered a background worker or async send. But SmtpClient.Send is already used synchronously here, and a short blocked window with disabled buttons is acceptable for a one-off setup check. Keeping it synchronous also avoids marshalling status updates back to the UI thread. A finally block restores the cursor and re-enables both buttons whatever happens.

On success the status reads "Test email sent. Check the sales mailbox." On failure it reads "Test email failed: " followed by the exception message. SmtpException often carries only a generic message with the useful detail in InnerException, for example a socket or authentication error. So when an inner exception exists, its message is appended. No part of the password ever reaches these messages, because only exception texts are shown.

The test message uses a neutral subject, "Quote reminder email test". Its short body says no action is needed, so it cannot be mistaken for a real unpaid-quote reminder in the shared mailbox. It is sent from and to the same address as real reminders because SendMail fixes both, which is exactly what should be verified.

The edge cases are mostly about which password gets tested. The button always uses the saved file, never the text box, which the save handler clears after a successful write anyway. If the user types a password but presses test before saving, the old saved password is what gets tested. The status text makes no claim otherwise. If nothing has been saved yet, LoadPassword throws and the status shows "Test email failed: Business email setup is incomplete." If the file came from another Windows account, the DPAPI error text appears instead of a silent exit code 1 later. The save confirmation no longer promises a later test. It now reads "Saved securely. Use Send test email to check delivery." That is a visible text change, and it matches the new button. The file header also gains a sentence noting that the window can send a test message.

Two examples show the before and after. Running "--send" with no password file currently writes "Business email setup is incomplete." to standard error and returns 1 without reading stdin. With the new lines it does exactly the same, because LoadPassword runs first and throws the same message into the same outer catch. Pressing "Send test email" in a fresh setup, where no file exists yet, was impossible before. Now it leaves the status at "Test email failed: Business email setup is incomplete." and both buttons are enabled again.

A test should pin down the invariants. "--send" still fails with exit code 1 before consuming stdin when the file is missing. A successful send still prints exactly "SENT" and returns 0 with the reminder subject unchanged. The test button restores the enabled state and cursor after both success and failure. The window's status shows the failure text from LoadPassword when no password has been saved.

@@ -4,7 +4,8 @@
  * entered and saved. Both modes use the same password file in a folder two levels above the
  * executable's directory, so the window must save a password before a send can succeed. The
  * password is encrypted with Windows DPAPI for the current user, so only that Windows account can
- * decrypt it.
+ * decrypt it. The window can also send a test message with the saved password so delivery can be
+ * checked right away instead of at the next reminder run.
  */
 using System;
 using System.IO;
@@ -27,30 +28,13 @@
             string passwordFile = Path.Combine(folder, "mail-password.bin");
             if (args.Length > 0 && args[0] == "--send")
             {
-                if (!File.Exists(passwordFile))
-                    throw new Exception("Business email setup is incomplete.");
-                // Unprotect throws if the file was encrypted under another Windows account; the
-                // outer catch turns that into exit code 1.
-                string password = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(passwordFile), null, DataProtectionScope.CurrentUser));
+                // The password is loaded before standard input is read, so a missing or
+                // undecryptable file fails without waiting for the caller to close the input.
+                string password = LoadPassword(passwordFile);
                 Console.InputEncoding = Encoding.UTF8;
                 // Blocks until the calling process closes standard input.
                 string body = Console.In.ReadToEnd();
-                using (MailMessage message = new MailMessage("sales@shop.example", "sales@shop.example"))
-                {
-                    message.Subject = "Norbeza POS: unpaid quote reminder";
-                    message.Body = body;
-                    using (SmtpClient client = new SmtpClient("smtp.ionos.co.uk", 587))
-                    {
-                        // This sets the protocol for the whole process and must happen before
-                        // Send.
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        client.EnableSsl = true;
-                        // The timeout is in milliseconds, so this is 30 seconds.
-                        client.Timeout = 30000;
-                        client.Credentials = new NetworkCredential("sales@shop.example", password);
-                        client.Send(message);
-                    }
-                }
+                SendMail(password, "Norbeza POS: unpaid quote reminder", body);
                 // "SENT" on standard output with exit code 0 is the success signal; failures print
                 // their message to standard error and return 1.
                 Console.WriteLine("SENT");
@@ -61,6 +45,7 @@
             Label label = new Label { Left = 20, Top = 20, Width = 440, Height = 85, Text = "Send daily unpaid-quote reminders from and to sales@shop.example using IONOS.\nEnter this mailbox's password below. It is encrypted for your Windows account and is never stored in the chat." };
             TextBox passwordBox = new TextBox { Left = 20, Top = 115, Width = 440, UseSystemPasswordChar = true };
             Button save = new Button { Left = 20, Top = 155, Width = 210, Height = 40, Text = "Save email connection" };
+            Button test = new Button { Left = 250, Top = 155, Width = 210, Height = 40, Text = "Send test email" };
             Label status = new Label { Left = 20, Top = 205, Width = 440, Height = 40 };
             save.Click += delegate {
                 try
@@ -72,11 +57,37 @@
                     // The box is cleared only after a successful write, so the plaintext does not
                     // stay in the form.
                     passwordBox.Clear();
-                    status.Text = "Saved securely. Delivery will be tested at the next reminder run.";
+                    status.Text = "Saved securely. Use Send test email to check delivery.";
                 }
                 catch { status.Text = "Could not save email settings."; }
             };
-            form.Controls.AddRange(new Control[] { label, passwordBox, save, status });
+            // The test always uses the saved password file, not the text box, so it checks
+            // exactly what the next reminder run will use.
+            test.Click += delegate {
+                save.Enabled = false;
+                test.Enabled = false;
+                form.UseWaitCursor = true;
+                status.Text = "Sending test email...";
+                // Sending blocks the window for up to the timeout, so paint the status first.
+                status.Refresh();
+                try
+                {
+                    SendMail(LoadPassword(passwordFile), "Quote reminder email test", "This is a test of the unpaid-quote reminder email connection. No action is needed.");
+                    status.Text = "Test email sent. Check the sales mailbox.";
+                }
+                catch (Exception ex)
+                {
+                    string reason = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    status.Text = "Test email failed: " + reason;
+                }
+                finally
+                {
+                    form.UseWaitCursor = false;
+                    save.Enabled = true;
+                    test.Enabled = true;
+                }
+            };
+            form.Controls.AddRange(new Control[] { label, passwordBox, save, test, status });
             Application.Run(form);
             return 0;
         }
@@ -86,4 +97,33 @@
             return 1;
         }
     }
+
+    private static string LoadPassword(string passwordFile)
+    {
+        if (!File.Exists(passwordFile))
+            throw new Exception("Business email setup is incomplete.");
+        // Unprotect throws if the file was encrypted under another Windows account; callers turn
+        // that into exit code 1 or a status message in the window.
+        return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(passwordFile), null, DataProtectionScope.CurrentUser));
+    }
+
+    private static void SendMail(string password, string subject, string body)
+    {
+        using (MailMessage message = new MailMessage("sales@shop.example", "sales@shop.example"))
+        {
+            message.Subject = subject;
+            message.Body = body;
+            using (SmtpClient client = new SmtpClient("smtp.ionos.co.uk", 587))
+            {
+                // This sets the protocol for the whole process and must happen before
+                // Send.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                client.EnableSsl = true;
+                // The timeout is in milliseconds, so this is 30 seconds.
+                client.Timeout = 30000;
+                client.Credentials = new NetworkCredential("sales@shop.example", password);
+                client.Send(message);
+            }
+        }
+    }
 }
